When the delivery list screen loads, every branch of `nhan_bke_Load` that offers layouts in `dr_mau` fills a shared table by row index, writes the `ma` codes by hand and repeats the same binding statements. Adding or reordering a layout means keeping row numbers, codes and `Rows.Add` calls in step, and a slip gives a wrong code or an exception during load. Each `ma_dvi` branch should state only its layout names, in order. The names, codes, order, initial selection and visibility of `dr_mau` and `lbl_mau` must stay exactly as they are today.

The branches in `nhan_bke_Load` that prepare `dr_mau` all do the same job. Each one tests `b_nsd.ma_dvi`, makes the control visible, writes some layout names into `dataTable`, binds that table with `ten` as the display member and `ma` as the value member, and selects index 0. There are thirteen such branches, and the only real information in each is the list of names. Everything else is repeated plumbing.

The plumbing is also fragile, because the state is split between two places. Before the first branch, `dataTable` gets its two columns and two rows, with `ma` set to "" and "1". A branch with two layouts relies on those rows already being there, while a branch with three or more has to call `dataTable.Rows.Add()` and then address the new row by a literal index. Someone reading the "780" branch alone cannot tell where rows 0 and 1 come from, or what codes they carry.

The branches are not even written in the same order. The "500" branch adds row 2 before it writes the names of rows 0 to 2, and has a comment to explain that. The "740" branch writes `ten` of row 2 before `ma`, while "210" and "300" write `ma` first. None of this is wrong today, but every variation has to be read carefully to confirm that it means the same thing. Forgetting one `Rows.Add` would raise an index exception in the load handler, and forgetting one `ma` would leave that layout with a null code.

Going through the codes branch by branch, I find that they follow a single rule. The first layout always has `ma` equal to "", the second has "1", the third "2", the fourth "3" and the fifth, which only "500" has, "4". No branch skips a number or uses a code that differs from its position. The code can therefore be derived from the index of the name, and nobody has to type it again.

So I put the table construction and the binding into one private method, `P_DR_MAU_LKE`, which takes the names as a `params string[]`. It creates a fresh `DataTable` with the `ma` and `ten` columns, adds one row per name, computes the code from the position, binds `dr_mau` and selects index 0. Each branch then becomes one call that lists its layout names in the order in which the user sees them.

I considered turning the whole chain into a lookup from `ma_dvi` to an array of names. That would be more compact, but it would hide the groups: several branches accept a set of `ma_dvi` values joined by `||`, and a lookup would need either repeated entries or a second mapping. The `if` conditions are clear as they stand, and leaving them alone means that the choice of branch cannot change. The repetition worth removing is inside the branches, not in the conditions.

I also considered letting the new method set `dr_mau.Visible` and `lbl_mau.Visible`. The obstacle is that "970" and "971" show `dr_mau` but do not touch `lbl_mau`, and the existing comment above "970" says so. A method that always showed the label would alter those two cases, and a boolean argument for the label would make every call harder to read. I therefore leave the visibility statements in the branches, where this difference can be seen at a glance, and that comment remains true.

A simple example is `ma_dvi` "680". Under the present lines, the two prepared rows have `ma` "" and "1", and the branch writes "Bảng kê ngang" and "Bảng kê đứng" into `ten`. The bound table holds ("", "Bảng kê ngang") and ("1", "Bảng kê đứng"), with the first row selected. Under the new lines, the call passes those two names, the loop runs for `i` equal to 0 and 1, and it produces the same two pairs before selecting index 0.

The "780" branch shows the longer case. Today it adds two rows to the prepared pair, gives them the codes "2" and "3", and names them "Bảng kê chia tuyến" and "Bảng kê hải phòng". With the new method these are the third and fourth arguments, so `i` is 2 and 3, and `i.ToString()` gives "2" and "3". The result is four rows with the codes "", "1", "2" and "3", which is what the current statements build.

The first code needs care. It must be the empty string and neither "0" nor null, because `ma` is the value member, and the code that prints or exports a list probably compares that value to choose a layout. The conditional in the loop handles index 0 separately for this reason. The names have to be carried over character by character as well: the first name in the "740", "741" and "300" branches ends with a space, as does "Bảng kê HCM " in "740", whereas the first name in the "840" branch has no trailing space. I keep these as they are, since tidying display texts is a separate decision.

The timing of the table changes slightly, without a visible effect. Today the two-row table is created on every load, even when no branch matches and it is never bound. Afterwards a table exists only when a branch calls the method. In the unmatched case `dr_mau` still gets no `DataSource` here, as before. The comment above the first branch describes the shared table and its two initial rows, which would no longer be true, so I rewrite it to keep only the points that still hold: each `ma_dvi` value appears in one branch, and without a match nothing is bound.

The order of operations on the control stays the same: `DataSource`, `DisplayMember`, `ValueMember`, then `SelectedIndex`. I keep that order deliberately, since a selection or value event attached to `dr_mau` would then fire under the same conditions as now. The visibility statements also still run before the binding, because the call takes the place of the statements that follow them.

Compatibility for the rest of the program is straightforward. The main window opens the form by its type, and other parts of the same partial class call methods such as `P_TUYEN_PHAT` and `P_LKE`, whose signatures I do not touch. The existing tests reach private methods of this form by name through reflection, so the new method should have a name that is not already taken, to avoid an ambiguous lookup. `P_DR_MAU_LKE` is specific enough that a clash is unlikely, but the other parts of the class still have to be checked for it.

A test should pin down the mapping from position to code, because all the branches now depend on it. Calling `P_DR_MAU_LKE` with two names should give a bound table with the codes "" and "1", and calling it with five names should give "", "1", "2", "3" and "4", with the names in the order passed and `SelectedIndex` equal to 0. Through reflection the names must be passed as a single `string[]` argument, since the `params` expansion is done only by the compiler. A check on `lbl_mau` for "970" and "971" is also useful, because theirs are the only branches that leave the label alone.

@@ -238,194 +238,86 @@
 				{
 				}
 			}
-			// One shared layout table is used by all the ma_dvi blocks below. It starts with two
-			// rows whose ma values are "" and "1"; the blocks rename these and may add rows "2",
-			// "3" and "4". Each ma_dvi value appears in only one block, so at most one block
-			// rebinds dr_mau. If none matches, dr_mau gets no DataSource here.
-			DataTable dataTable = new DataTable();
-			dataTable.Columns.Add("ma", typeof(string));
-			dataTable.Columns.Add("ten", typeof(string));
-			dataTable.Rows.Add();
-			dataTable.Rows[0]["ma"] = "";
-			dataTable.Rows.Add();
-			dataTable.Rows[1]["ma"] = "1";
+			// The ma_dvi blocks below list their layout names in order, and P_DR_MAU_LKE gives
+			// each name its ma value. Each ma_dvi value appears in only one block, so dr_mau is
+			// bound at most once. If none matches, dr_mau gets no DataSource here.
 			if (b_nsd.ma_dvi == "630")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê tuyến phát";
-				dataTable.Rows[1]["ten"] = "Bảng kê EMS";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê tuyến phát", "Bảng kê EMS");
 			}
 			if (b_nsd.ma_dvi == "210")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê HCM";
-				dataTable.Rows[1]["ten"] = "Bảng kê tỉnh";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[2]["ten"] = "Bảng kê Bill Đ.tác";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê HCM", "Bảng kê tỉnh", "Bảng kê Bill Đ.tác");
 			}
 			if (b_nsd.ma_dvi == "500")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				// Row 2 is added before the names are set because this block writes the names for
-				// rows 0 to 2 together.
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[0]["ten"] = "Bảng kê tuyến phát";
-				dataTable.Rows[1]["ten"] = "Bảng kê EMS";
-				dataTable.Rows[2]["ten"] = "Bảng kê MP";
-				dataTable.Rows.Add();
-				dataTable.Rows[3]["ma"] = "3";
-				dataTable.Rows[3]["ten"] = "Bảng kê 247";
-				dataTable.Rows.Add();
-				dataTable.Rows[4]["ma"] = "4";
-				dataTable.Rows[4]["ten"] = "Bảng kê AZ";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê tuyến phát", "Bảng kê EMS", "Bảng kê MP", "Bảng kê 247", "Bảng kê AZ");
 			}
 			if (b_nsd.ma_dvi == "740")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê ";
-				dataTable.Rows[1]["ten"] = "Bảng kê 247";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ten"] = "Bảng kê HCM ";
-				dataTable.Rows[2]["ma"] = "2";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê ", "Bảng kê 247", "Bảng kê HCM ");
 			}
 			if (b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "460" || b_nsd.ma_dvi == "743" || b_nsd.ma_dvi == "745" || b_nsd.ma_dvi == "746")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê ";
-				dataTable.Rows[1]["ten"] = "Bảng kê 247";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê ", "Bảng kê 247");
 			}
 			if (b_nsd.ma_dvi == "300")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê ";
-				dataTable.Rows[1]["ten"] = "Bảng kê 247";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[2]["ten"] = "Bảng kê EMS";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê ", "Bảng kê 247", "Bảng kê EMS");
 			}
 			if (b_nsd.ma_dvi == "680" || b_nsd.ma_dvi == "681" || b_nsd.ma_dvi == "682" || b_nsd.ma_dvi == "683" || b_nsd.ma_dvi == "684" || b_nsd.ma_dvi == "685")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê ngang";
-				dataTable.Rows[1]["ten"] = "Bảng kê đứng";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê ngang", "Bảng kê đứng");
 			}
 			if (b_nsd.ma_dvi == "170")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê chung";
-				dataTable.Rows[1]["ten"] = "Bảng kê EMS";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[2]["ten"] = "Bảng kê HCM";
-				dataTable.Rows.Add();
-				dataTable.Rows[3]["ma"] = "3";
-				dataTable.Rows[3]["ten"] = "Bảng kê EMS HNI";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê chung", "Bảng kê EMS", "Bảng kê HCM", "Bảng kê EMS HNI");
 			}
 			if (b_nsd.ma_dvi == "710")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê HNI";
-				dataTable.Rows[1]["ten"] = "Bảng kê Không gian";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[2]["ten"] = "Bảng kê EMS";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê HNI", "Bảng kê Không gian", "Bảng kê EMS");
 			}
 			if (b_nsd.ma_dvi == "780")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê tuyến phát";
-				dataTable.Rows[1]["ten"] = "Bảng kê RALDAVEX";
-				dataTable.Rows.Add();
-				dataTable.Rows[2]["ma"] = "2";
-				dataTable.Rows[2]["ten"] = "Bảng kê chia tuyến";
-				dataTable.Rows.Add();
-				dataTable.Rows[3]["ma"] = "3";
-				dataTable.Rows[3]["ten"] = "Bảng kê hải phòng";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê tuyến phát", "Bảng kê RALDAVEX", "Bảng kê chia tuyến", "Bảng kê hải phòng");
 			}
 			if (b_nsd.ma_dvi == "840" || b_nsd.ma_dvi == "841" || b_nsd.ma_dvi == "842")
 			{
 				dr_mau.Visible = true;
 				lbl_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê";
-				dataTable.Rows[1]["ten"] = "Bảng kê bill đối tác";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê", "Bảng kê bill đối tác");
 			}
 			// Unlike the other blocks, this one and the next show dr_mau but do not change
 			// lbl_mau.
 			if (b_nsd.ma_dvi == "970")
 			{
 				dr_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê EMS";
-				dataTable.Rows[1]["ten"] = "Bảng kê Raldavex";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê EMS", "Bảng kê Raldavex");
 			}
 			if (b_nsd.ma_dvi == "971")
 			{
 				dr_mau.Visible = true;
-				dataTable.Rows[0]["ten"] = "Bảng kê EMS";
-				dataTable.Rows[1]["ten"] = "Bảng kê chung";
-				dr_mau.DataSource = dataTable;
-				dr_mau.DisplayMember = "ten";
-				dr_mau.ValueMember = "ma";
-				dr_mau.SelectedIndex = 0;
+				P_DR_MAU_LKE("Bảng kê EMS", "Bảng kê chung");
 			}
 			// This block also runs for any ma_dvi when the kieu_740 setting made b_kieu_cty "740"
 			// above. It does not use the longer ma_dvi list at the end of this method.
@@ -611,6 +503,27 @@
 		}
 
 		/// <summary>
+		/// Binds dr_mau to one row per layout name in b_ten and selects the first. The ma value
+		/// follows the position of the name: "" for the first, then "1", "2" and so on, so new
+		/// layouts belong at the end. Visibility of dr_mau and lbl_mau is left to the caller.
+		/// </summary>
+		private void P_DR_MAU_LKE(params string[] b_ten)
+		{
+			DataTable dataTable = new DataTable();
+			dataTable.Columns.Add("ma", typeof(string));
+			dataTable.Columns.Add("ten", typeof(string));
+			for (int i = 0; i < b_ten.Length; i++)
+			{
+				string b_ma = (i == 0) ? "" : i.ToString();
+				dataTable.Rows.Add(b_ma, b_ten[i]);
+			}
+			dr_mau.DataSource = dataTable;
+			dr_mau.DisplayMember = "ten";
+			dr_mau.ValueMember = "ma";
+			dr_mau.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Uses the checkbox's Name as the column key in band 0, so each checkbox passed in must be
 		/// named after a grid column. Unchecked makes the column's cells disabled, and checked
 		/// makes them editable again.
